When a tenant name is set, the main window shows it only at the end of the title bar text, after the product title. The bar is short, so a longer name is easily cut off and staff who work with several tenants can't tell which one they are reporting on. Show the tenant inside the window as well. The title and the window without a tenant should stay as they are.

The constructor reads TenantName once, sets the fixed product title, and then, when the name is neither null nor empty, formats the two together with a space between them. That title is the only place where this code shows the tenant. Because the name comes last, it is the first thing to go when the caption runs out of room, and it probably does so quickly, since the caption buttons share the same strip. Someone who needs to know which tenant is active then sees only the product title, or that title and a fragment of the name.

Putting the tenant first in the title would help a little, but the comment above the assignment says Program.Main looks for that exact title to bring a running instance forward. Rearranging the text could disturb that, so I leave both title assignments alone and give the name a row of its own at the bottom of the window. Building the label in a small helper, called only from the existing tenant branch, means that a window without a tenant gets no extra control and no empty strip. A permanent label that is hidden when unused would need a field and a visibility switch for the same result.

The helper works from the client size that InitializeComponent has already set, so it has to run after that call, and it does. The label starts 6 pixels above the old bottom edge and is 18 high, and the client area grows by 24, which leaves 12 free below it. The width is the client width less 12 on each side. The form has not been shown at this point, so the user sees it at its final height from the start.

Two kinds of name need care. A label normally treats an ampersand as an access key marker, so North & South would lose its ampersand and show an underscore or nothing in its place; turning UseMnemonic off keeps the name as typed. A name wider than the row is shortened with an ellipsis, and with AutoEllipsis the label offers the full text as a tooltip. A name made only of spaces passes the present check and will get a row too, just as it already gets into the title; I keep the one condition for both.

With the tenant North, the title today is the product title followed by North, and nothing in the constructor puts the name anywhere else. Afterwards the title is identical, the bottom row reads Tenant: North, and the client area is 24 pixels taller. With an empty string or null, the branch is skipped both before and after, so title and height do not change. A test should pin down those two cases, plus a name with an ampersand, checking the title, the client height and the label's text and UseMnemonic setting.

@@ -46,9 +46,12 @@
 			// Program.Main looks for this exact title to bring a running instance forward.
 			this.Text = "BRIVOLIA Call Reporter";
 			// A null or empty tenant name leaves the title as set above; a tenant named North
-			// gives the title followed by " North".
+			// gives the title followed by " North", and a row reading "Tenant: North" in the window.
 			if (tenantName != null && tenantName != string.Empty)
+			{
 				this.Text = string.Format("{0} {1}", this.Text, tenantName);
+				AddTenantLabel(tenantName);
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -159,6 +162,28 @@
 		}
 
 		/// <summary>
+		/// Shows the tenant name in a row of its own at the bottom of the form, because the title
+		/// bar may cut it off. Call it after InitializeComponent: the row is placed from the
+		/// client size set there, and the form grows by the height of the row.
+		/// </summary>
+		private void AddTenantLabel(string tenantName)
+		{
+			System.Drawing.Size client = this.ClientSize;
+			System.Windows.Forms.Label tenantLabel = new System.Windows.Forms.Label();
+			// A name too long for the row ends in an ellipsis and is shown in full as a tooltip.
+			tenantLabel.AutoEllipsis = true;
+			tenantLabel.Location = new System.Drawing.Point(12, client.Height - 6);
+			tenantLabel.Name = "tenantLabel";
+			tenantLabel.Size = new System.Drawing.Size(client.Width - 24, 18);
+			tenantLabel.Text = string.Format("Tenant: {0}", tenantName);
+			tenantLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// An ampersand in the name is part of the name, not an access key.
+			tenantLabel.UseMnemonic = false;
+			this.Controls.Add(tenantLabel);
+			this.ClientSize = new System.Drawing.Size(client.Width, client.Height + 24);
+		}
+
+		/// <summary>
 		/// A button that opens a new instance of its report dialog modally.
 		/// </summary>
 		private System.Windows.Forms.Button NewButton(string name, string text, int top, Func<Form> dialog)
